A render unit can be cleared for reuse, but its lead status and lead colour survive the reset, so a unit reused for another lead still carries the previous lead's on/off state and colour. Callers should be able to ask for those two values to return to what a new unit starts with as part of the reset. The plain reset must keep behaving as it does today.

Reset() empties ClientRect and PointRect, clears the Points list in place, and disposes and nulls PointImage. Its summary says outright that LeadStatus, LeadColor and BaseCanvas are not changed. That suits a redraw of the same lead, but not a unit handed over to a different one: the new lead inherits whatever status and colour the last one set. A caller who wants a fresh start has to assign both properties by hand and has to know that the starting colour is lime green, a value that today sits only as an assignment in the constructor.

Simply making Reset() clear the lead values too would be the shortest route, but its summary promises the opposite, and any caller that relies on its colour surviving would silently lose it. Adding an optional parameter to the existing method would keep source calls compiling, yet it changes the method's signature for assemblies already built against this one, and this class is used from several projects. A separate overload taking a bool avoids both problems. It calls the existing Reset() first and then, only when asked, puts the lead values back, so the clearing logic stays in one place.

The starting values should also live in one place, otherwise the constructor and the reset can drift apart. I move them into a small private method, SetLeadDefaults, which both use. It sets the status to false, which is what a bool field holds in a new object anyway, and the colour to LimeGreen, so construction gives the same result as now. It is private and not virtual and writes the fields directly, so calling it from the constructor carries no risk of running subclass code early.

Take a unit with LeadStatus true, LeadColor Red and three points. Today Reset() leaves zero points, but LeadStatus is still true and LeadColor still Red. With the new overload, Reset(true) gives zero points, LeadStatus false and LeadColor LimeGreen, while Reset(false) and Reset() both leave true and Red. Calling Reset(true) on a freshly constructed unit changes nothing observable in the lead values. BaseCanvas stays in every case: the unit receives its canvas at construction, EcgCanvasAdv creates units by passing itself, and a reused unit still belongs to that canvas. The summary on Reset() remains correct, and I only add a pointer to the overload.

A test should pin down that Reset() preserves a non-default status and colour, that Reset(true) restores both and keeps the canvas, and that the Points list is the same object afterwards, only emptied. It should compare the colour with Color.LimeGreen itself, because Color equality distinguishes a named colour from one built out of the same ARGB numbers. Comparing a reset unit's lead values with those of a newly constructed one is also worthwhile, since that equality is the real promise of the option.

@@ -36,14 +36,15 @@
         public RenderUnitInfoAdv(EcgCanvasAdv canvas)
         {
             _points = new List<PointF>();
-            _leadColor = System.Drawing.Color.LimeGreen;
+            SetLeadDefaults();
 
             BaseCanvas = canvas;
         }
 
         /// <summary>
         /// Reset keeps the same Points list object, so callers holding a reference see it emptied;
-        /// LeadStatus, LeadColor and BaseCanvas are not changed.
+        /// LeadStatus, LeadColor and BaseCanvas are not changed. Use Reset(bool) to restore the
+        /// lead values as well.
         /// </summary>
         public void Reset()
         {
@@ -53,6 +54,29 @@
             if (PointImage != null)
                 PointImage.Dispose();
             PointImage = null;
+        }
+
+        /// <summary>
+        /// Does the same as Reset() and, when resetLead is true, also returns LeadStatus and
+        /// LeadColor to the values a new object starts with, so the object can be reused for
+        /// another lead. BaseCanvas is never changed.
+        /// </summary>
+        /// <param name="resetLead">true to restore LeadStatus and LeadColor too</param>
+        public void Reset(bool resetLead)
+        {
+            Reset();
+
+            if (resetLead)
+                SetLeadDefaults();
+        }
+
+        /// <summary>
+        /// The lead values of a new object; shared by the constructor and Reset(bool).
+        /// </summary>
+        private void SetLeadDefaults()
+        {
+            _leadStatus = false;
+            _leadColor = System.Drawing.Color.LimeGreen;
         }
 
 
